Stopping an automatic brightness collection does not reliably stop it. A stop given while the worker waits for the display to settle, or while it is paused, is ignored: the run carries on, reads the gun although the display may already be back to normal, and can store that figure on the receiving card as the peak. A stop should end the run soon at any stage, with no upload, progress reported as complete and the job marked as an error, even if the same collector finished an earlier run. The manual upload, which skips measuring, must still go through whatever the status.

The collector has a status that callers set and a worker that looks at it in a few places. The weakness is in what the worker does after looking. CheckCollectStatus returns nothing: it loops while the status is something other than Stop, Continue or Start, and then simply returns. A worker released by Stop and a worker released by Continue therefore carry on in exactly the same way. The checks for Stop stand in front of the call, so they only catch a stop that was already there when the worker arrived.

Preparation shows this most plainly. Suppose the status is Pause when the worker reaches the checkpoint. The first comparison with Stop is false, the loop waits, and then the user stops. The loop ends because Stop is one of its exit states, and the method goes on towards the selected card as if it had been resumed. The start of CollectData has the same pair of statements and the same hole, and there the next action is switching the card to self-test mode 11.

Inside CollectData it is worse, because after that first checkpoint nothing looks at the status again. The polling loop sleeps and reads, the correction switch is written, the worker sleeps for LightGunThreadTime, reads the gun, writes the switch again, sleeps again and reads again. A stop anywhere in that stretch has no effect on the measurement. UploadData then tests for Stop, reports progress, and uploads anyway, as its own comment admits.

That matters because the number goes onto the card. Stopping probably also puts the card back to normal display straight away, from the caller's thread, so the gun can be looking at ordinary content rather than the white frame. Take an uncorrected reading of 812.6, which gives BeforeCorrectBrightness 813. The user stops during the second settling wait and the gun then reads 95.2. Today Lum becomes 95.2, AfterCorrectBrightness and PeakBrightness become 95, MaxBrightness becomes 48, CollectData returns true, and 95.2 is what the upload works from.

With the new lines the same input ends differently. After the second wait the checkpoint sees Stop, reports full progress and returns false, so the gun is not read. AfterCorrectBrightness, PeakBrightness and MaxBrightness keep what they had, BeforeCorrectBrightness stays at 813, and CollectData returns false. The partly updated object still reaches the callback, which is already what happens today when the second gun reading fails, so I do not roll back the first figure.

The fix I prefer is to let the checkpoint give an answer. CheckCollectStatus keeps its waiting loop untouched and afterwards tests for Stop once: if it is set, it reports full progress and returns false, otherwise it returns true. Testing after the wait rather than before covers both cases, a stop that was already there and a stop that ends a pause. The separate Stop blocks in front of the calls then have no purpose, and each caller only has to return false.

A CancellationToken would be the usual tool for a Task, but it does not fit well here. The status property is the interface that the rest of the program drives, and pause and continue travel through it too. A token would be a second source of truth beside it. Throwing an exception from the checkpoint is also possible, but the worker's general catch would probably report a stop as an unexpected fault, and a stop is not that. A boolean matches how PrepareData and CollectData already signal that they are finished.

The two gun readings are nearly the same block twice: settle, read, validate, store X, Y and Lum, or log a warning and report a failure. Both need the same new checkpoints, so I bring them together in one method, ReadSettledBrightness, which keeps the log text and the failure message as they are. It checks after the settling sleep, before touching the gun, and once more after a valid reading. The second check covers a stop given while the gun is busy, when the display may change under it. Since it runs before Lum is assigned, a doubtful reading is thrown away, and the first call also returns before the correction switch is written again.

In the polling loop one checkpoint between the sleep and the read is enough. Every round passes it, so a stop is noticed after at most the waits of one round, and a pause now holds there too. I leave the loop's limit of three attempts alone. I considered cutting the sleeps into short slices to react faster, but they are settling times taken from configuration and the worker only has to get past the current one, so I keep them whole.

UploadData needs more care, because it serves two callers. When isAutoCollect is false, the worker goes straight to it, and nothing obliges the caller to have set Start or Continue first. Today a status of Stop there reports progress and then uploads regardless. If I simply returned on Stop, a manual upload on a collector whose status had never been touched would quietly do nothing. So the method takes a canBeStopped argument: the automatic path uses the default of true, and the manual path passes false.

The checkpoint still runs for the manual case, so a pause still delays it and Stop still produces the same progress report before the upload. The one small difference is a manual upload that is paused and then stopped: it now also sends that full progress value, and then goes on uploading as before. I accept that, since the value is the one the Stop case already sends and the upload itself is unaffected.

The job state needs one more step. After the work, the worker sets Error only if the state is not End. On a first run that is right for a stop, since the stopped path does not reach a successful upload. If the same object finished a run before, though, End is still there from last time and a stopped second run would look finished. Setting CollectState to Normal at the start of the automatic branch closes this, and a second run that fails in the ordinary way also ends as Error. The program does construct a new BrightnessCollect in places, so reuse may be rare, but the stop should not depend on that.

One limit remains that I do not want to hide. The status is a single value, so if a caller stops and sets Start again on the same object before the old worker has reached a checkpoint, the old worker never sees the stop. Solving that needs a separate identity for each run and a decision on overlapping runs, which is a larger question. There is also a short moment between a checkpoint and the next command in which a stop can arrive; the finally block around CollectData probably covers it by restoring the card after the worker leaves.

A test should use a fake gun and a fake card command and change the status from inside them. I would pin these cases: a stop that ends a pause in preparation leads to no card read; a stop during either settling wait leads to no further gun reading; a stop during the gun reading discards it; and a stop just before the upload sends nothing. Each should end as Error with full progress reported and the callback called once. Beside them belong an uninterrupted run that still gives 801, 801 and 401 for a corrected reading of 801.4, a pause followed by Continue that completes, and a manual upload with the status at Stop that still goes through.

@@ -147,10 +147,14 @@
                         // Manual mode skips measuring and uploads the current Lum; _softwareData
                         // is only read by PrepareData, so on a first run the software-space write
                         // is skipped and only the ABL value is sent.
-                        this.UploadData();
+                        // Stop is also the initial status, so it must not block a manual upload.
+                        this.UploadData(false);
                     }
                     else
                     {
+                        // Forget the End of an earlier run, otherwise a stopped or failed run
+                        // would still look finished.
+                        CollectState = CollectStateEnum.Normal;
                     if (this.PrepareData() == true)
                     {
                         bool flag = false;
@@ -174,7 +178,7 @@
                     
 
                     // UploadData ends the job (End) when the peak was stored; any other way it
-                    // failed.
+                    // failed or was stopped.
                     if (CollectState != CollectStateEnum.End)
                         CollectState = CollectStateEnum.Error;
                 }
@@ -214,13 +218,11 @@
 
             // CollectStatus starts as Stop, so it must be set to Start or Continue before
             // StartCollectAsync, or preparation ends here with progress reported as complete.
-            if (CollectStatus == CollectStatus.Stop)
-            {
-                CollectProgress?.Invoke(new ProcessDataModel() { ProcessValue = _totalCollectTime });//表示已经取消采集成功
-                return false;
-            }
-
-            CheckCollectStatus();
+            // A stop that ends a pause at this point has the same effect.
+            if (!CheckCollectStatus())
+            {
+                return false;
+            }
 
             // Only the first selected card is read; its data drives every setting and measurement
             // below.
@@ -384,13 +386,10 @@
                 return false;
             }
 
-            if (CollectStatus == CollectStatus.Stop)
-            {
-                CollectProgress?.Invoke(new ProcessDataModel() { ProcessValue = _totalCollectTime });//表示已经取消采集成功
-                return false;
-            }
-
-            CheckCollectStatus();
+            if (!CheckCollectStatus())
+            {
+                return false;
+            }
 
             //指示扫描板，采集亮度数据（11）
             ImageQualityCommon.Instance.ImageQualityCommand.SetSelfTestMode(11, null, false);
@@ -409,6 +408,13 @@
                 ImageQualityCommon.Instance.ImageQualityCommand.SetSpecifyColorFrame(LEDColorType.W, null, false);
 
                 System.Threading.Thread.Sleep(ImageQualityConstConfigValue.Instance.InstructThreadTime);
+
+                // Every round passes this checkpoint, so a stop does not have to wait for the
+                // remaining attempts.
+                if (!CheckCollectStatus())
+                {
+                    return false;
+                }
 
                 Tuple<bool, byte[]> b = ImageQualityCommon.Instance.ImageQualityCommand.ReadScanBoardCapabilityParamData(SelectedEquipmentManager.Instance.SelectedEquipmentList[0]);
                 // The short-circuit keeps Item2 from being indexed when the read failed.
@@ -452,25 +458,13 @@
            // message.
            if( b2== ProtocalLibComomon.PackageResult.Ok)
             {
-                // Lets the display settle before the gun is read.
-                System.Threading.Thread.Sleep(ImageQualityConstConfigValue.Instance.LightGunThreadTime);
-
-                // The read must succeed and pass CollectHelper.IsValidNum; the rounded luminance
-                // becomes the before-correction brightness.
-                if (CA410.LightGunCommon.Instance.LightGunCommand.Read(out resultData) && CollectHelper.IsValidNum(resultData))
-                {
-                    _brightnessMeasure.X = resultData.Item1;
-                    _brightnessMeasure.Y = resultData.Item2;
-                    _brightnessMeasure.Lum = resultData.Item3;
-
-                    this.ledBrightInfo.BeforeCorrectBrightness = Math.Round(resultData.Item3);
-                }
-                else
-                {
-                    LogHelper.WriteLog(new MsgInfo() { Content = "CollectSelectColor >> 读取光枪数据失败！", FileNamePath = PathEnum.Collect, ErrLevel = ErrLevel.Warn });
-                    CollectProgress?.Invoke(new ProcessDataModel() { ProcessValue = _totalCollectTime, ProcessMsg = $"读取光枪数据失败!".GetLangStrEx("img_Failed_obtain_light_gun_data") });
+                // The rounded luminance becomes the before-correction brightness; a stop or a
+                // failed reading leaves before the switch is written again.
+                if (!ReadSettledBrightness(out resultData))
+                {
                     return false;
                 }
+                this.ledBrightInfo.BeforeCorrectBrightness = Math.Round(resultData.Item3);
                 //恢复
                 data = new byte[] { 0x01 };
                 // Base 0x01; with 512 bytes of software data, force-adjust or byte 450 of at least
@@ -509,28 +503,17 @@
                 ImageQualityCommon.Instance.ImageQualityCommand.SetCorrectionSwitch(data, null, false);
 
 
-                System.Threading.Thread.Sleep(ImageQualityConstConfigValue.Instance.LightGunThreadTime);
-
-                if (CA410.LightGunCommon.Instance.LightGunCommand.Read(out resultData) && CollectHelper.IsValidNum(resultData))
-                {
-                    _brightnessMeasure.X = resultData.Item1;
-                    _brightnessMeasure.Y = resultData.Item2;
-                    _brightnessMeasure.Lum = resultData.Item3;
-
-
-                    // Peak equals the after-correction reading and Max is half of it rounded, e.g.
-                    // 801.4 gives Peak 801 and Max 401 (from 400.7).
-                    this.ledBrightInfo.AfterCorrectBrightness = Math.Round(resultData.Item3);
-                    this.ledBrightInfo.PeakBrightness = Math.Round(resultData.Item3);
-                    this.ledBrightInfo.MaxBrightness = Math.Round(resultData.Item3 / 2);
-                    return true;
-                }
-                else
-                {
-                    LogHelper.WriteLog(new MsgInfo() { Content = "CollectSelectColor >> 读取光枪数据失败！", FileNamePath = PathEnum.Collect, ErrLevel = ErrLevel.Warn });
-                    CollectProgress?.Invoke(new ProcessDataModel() { ProcessValue = _totalCollectTime, ProcessMsg = $"读取光枪数据失败!".GetLangStrEx("img_Failed_obtain_light_gun_data") });
+                if (!ReadSettledBrightness(out resultData))
+                {
                     return false;
                 }
+
+                // Peak equals the after-correction reading and Max is half of it rounded, e.g.
+                // 801.4 gives Peak 801 and Max 401 (from 400.7).
+                this.ledBrightInfo.AfterCorrectBrightness = Math.Round(resultData.Item3);
+                this.ledBrightInfo.PeakBrightness = Math.Round(resultData.Item3);
+                this.ledBrightInfo.MaxBrightness = Math.Round(resultData.Item3 / 2);
+                return true;
             }
             else
             {
@@ -603,15 +586,17 @@
         /// <summary>
         /// 上传数据阶段
         /// </summary>
-        private void UploadData()
-        {
-            // A stop only reports progress here; CheckCollectStatus returns at once on Stop, so
-            // the upload still proceeds.
-            if (CollectStatus == CollectStatus.Stop)
-            {
-                CollectProgress?.Invoke(new ProcessDataModel() { ProcessValue = _totalCollectTime });//表示已经取消采集成功
-            }
-            CheckCollectStatus();
+        /// <param name="canBeStopped">
+        /// True for a measured value, which a stop keeps off the card; false for a manual upload,
+        /// where Stop only reports progress and the upload still proceeds.
+        /// </param>
+        private void UploadData(bool canBeStopped = true)
+        {
+            // The checkpoint always runs, so a pause holds back both kinds of upload.
+            if (!CheckCollectStatus() && canBeStopped)
+            {
+                return;
+            }
 
             //屏体峰值亮度 BYte 460 461
 
@@ -650,7 +635,8 @@
         /// <summary>
         /// 循环检查采集状态
         /// </summary>
-        private void CheckCollectStatus()
+        /// <returns>True to go on; false when the run was stopped, before or during a pause.</returns>
+        private bool CheckCollectStatus()
         {
             // Polls with ThreadUtils.Delay while the status is anything but Stop, Continue or
             // Start; there is no timeout, so a pause lasts until one of those states is set.
@@ -660,6 +646,52 @@
             {
                 ThreadUtils.Delay(200, 50);
             }
+
+            // Tested after the wait, so a stop that ends a pause is not taken for a resume.
+            if (CollectStatus == CollectStatus.Stop)
+            {
+                CollectProgress?.Invoke(new ProcessDataModel() { ProcessValue = _totalCollectTime });//表示已经取消采集成功
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the display to settle, reads the light gun once and keeps the reading in
+        /// _brightnessMeasure. Returns false when the run was stopped or the reading is unusable;
+        /// _brightnessMeasure is left alone in both cases.
+        /// </summary>
+        private bool ReadSettledBrightness(out Tuple<double, double, double> resultData)
+        {
+            resultData = new Tuple<double, double, double>(0, 0, 0);
+
+            System.Threading.Thread.Sleep(ImageQualityConstConfigValue.Instance.LightGunThreadTime);
+
+            if (!CheckCollectStatus())
+            {
+                return false;
+            }
+
+            // The read must succeed and pass CollectHelper.IsValidNum.
+            if (!CA410.LightGunCommon.Instance.LightGunCommand.Read(out resultData) || !CollectHelper.IsValidNum(resultData))
+            {
+                LogHelper.WriteLog(new MsgInfo() { Content = "CollectSelectColor >> 读取光枪数据失败！", FileNamePath = PathEnum.Collect, ErrLevel = ErrLevel.Warn });
+                CollectProgress?.Invoke(new ProcessDataModel() { ProcessValue = _totalCollectTime, ProcessMsg = $"读取光枪数据失败!".GetLangStrEx("img_Failed_obtain_light_gun_data") });
+                return false;
+            }
+
+            // StopCollect puts the display back to normal at once, so a reading taken while a
+            // stop came in may show other content and is dropped.
+            if (!CheckCollectStatus())
+            {
+                return false;
+            }
+
+            _brightnessMeasure.X = resultData.Item1;
+            _brightnessMeasure.Y = resultData.Item2;
+            _brightnessMeasure.Lum = resultData.Item3;
+            return true;
         }
 
         #region ICollectable imp
